The menu background is always stretched to the exact size of the viewport. When the display's proportions differ from the image's (a 4:3 window with a widescreen image, for example), the artwork is visibly squashed or pulled out of shape. Screens that care should be able to ask for the image to keep its proportions, scaled to fit and centred. The current stretching should remain the default.

Right now Draw builds one rectangle from (0, 0) to the viewport's width and height and hands it to spriteBatch.Draw with backgroundTexture. The texture's own size never enters the calculation, so its width and height are scaled by two independent factors. Whenever the texture's aspect ratio differs from the viewport's, the image is distorted. The comment above the rectangle even says so: the image is stretched whatever its own size.

I want an opt-in switch on the screen, a bool property backed by a private field, defaulting to false. The existing construction with new BackgroundScreen() then behaves exactly as today. When the switch is on, Draw picks one uniform scale, the smaller of viewport width over texture width and viewport height over texture height. It sizes the destination rectangle from that scale and centres it in the viewport. I prefer a settable property to a constructor parameter, because it leaves the existing constructor untouched and can be changed after the screen has been added. I also considered letting the caller pass an arbitrary destination rectangle, but that pushes layout math onto every caller and does not respond when the viewport changes. Computing the rectangle each frame in Draw keeps it correct if the viewport is resized.

Take an example. With a 1280x720 texture and a 1024x768 viewport, the present code draws into 1024x768, shrinking width by 0.8 and enlarging height by about 1.067. With the option on, the scale is min(0.8, 1.0667) = 0.8. That gives a 1024x576 rectangle at x = 0, y = (768 - 576) / 2 = 96, so the proportions are exact. When the viewport and texture share an aspect ratio, both ratios are equal and the result matches the full-screen rectangle, apart from possible one-pixel truncation from the int casts.

With the option on, the strips left uncovered show whatever is already on the device. The screen manager or game probably clears the back buffer each frame, so they will most likely appear as the clear colour. Drawing bars of my own would need a blank texture this screen does not load, and I don't need that for this option. The divisions are done in float to avoid integer truncation of the ratios. The texture is loaded in LoadContent before any Draw, so its Width and Height are available. The rectangle stays anchored at 0, 0 like the current one rather than using viewport.X and viewport.Y, to keep positioning consistent with today's behaviour.

The comment describing the stretch has to be updated to mention the option, and the Draw call switches to the computed destination. A test should check that the default still yields the full viewport rectangle. With the option enabled, the 1280x720 into 1024x768 case should yield (0, 96, 1024, 576), and a tall texture should produce side margins instead.

@@ -17,6 +17,24 @@
         #region Fields
         ContentManager content;
         Texture2D backgroundTexture;
+        bool preserveAspectRatio;
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// When true, the background image keeps its own proportions and is
+        /// scaled to fit inside the viewport, centred, instead of being
+        /// stretched to fill it. Defaults to false.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -79,15 +97,29 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The image is stretched to the current viewport, whatever its own size. It is drawn
-            // with plain white rather than a transition alpha, so it stays fixed while screens
-            // above it fade.
+            // The image is stretched to the current viewport, whatever its own size, unless
+            // PreserveAspectRatio is set, in which case it is scaled uniformly to fit and centred.
+            // It is drawn with plain white rather than a transition alpha, so it stays fixed while
+            // screens above it fade.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = fullscreen;
+
+            if (preserveAspectRatio)
+            {
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                destination = new Rectangle((viewport.Width - width) / 2,
+                                            (viewport.Height - height) / 2,
+                                            width, height);
+            }
 
             spriteBatch.Begin();
 
-            // This draws full-screen over whatever is already on the device.
-            spriteBatch.Draw(backgroundTexture, fullscreen, Color.White);
+            // This draws over whatever is already on the device; with PreserveAspectRatio set,
+            // the uncovered margins keep their existing contents.
+            spriteBatch.Draw(backgroundTexture, destination, Color.White);
 
             spriteBatch.End();
         }
